An NPC's skills can only be read slot by slot, and the skill count does not say which slots are filled. Looping up to that count misses skills after a gap and picks up zeros. Callers should be able to get just the skill ids an NPC really has, in slot order, and ask whether it has a given one. Existing count and slot lookups must keep their results.

The skill data is exposed through two members today. getCount_skill returns _skill.Count, the number of skill columns that were read, and skill(i) returns the value for one slot, or 0 when that slot has no entry. The two look as if they belong together in a loop, but the comment on getCount_skill already admits they do not: the count is not the highest index. Anyone who wants "the skills of this NPC" has to know the slot range and filter zeros personally.

Take a row with skill1 = 101, skill2 = 102 and skill5 = 105 and no other skill columns. The count is 3, so a loop from 1 to 3 yields 101, 102 and 0, and 105 is never seen. With the new member the same object gives 101, 102, 105. A second case is a row where all six columns are read but only skill1 and skill4 are non-zero, say 201 and 204. The count is then 6 and a loop yields four zeros among the two real ids, whereas the new list is just 201, 204. Empty cells probably arrive as 0 in this way, though that depends on the integer converter and should be checked.

I considered changing getCount_skill to return the highest index or to ignore zeros, but either would alter what existing callers get, and a loop would still be wrong in both of the two cases. Leaving both old members alone and adding getSkillIds and hasSkill beside them is safer. I treat 0 as "no skill" because skill(i) already gives 0 for an absent slot, so a caller cannot tell the two apart now. For the same reason hasSkill(0) answers false, even when some slot stores 0; without that check, the second row above would claim to have skill 0.

Order matters if callers treat earlier slots as more important. A dictionary makes no promise about enumeration order, so I sort the slot keys before collecting values instead of trusting the order in which columns happened to be read. I also avoid writing the slot limit into the method: working from the keys present means a further skill column would be included without touching it. An id stored in two slots appears twice, which keeps the list faithful to the slots. Each call builds a fresh list, so a caller that sorts or trims it does not disturb the config object, at the price of a small allocation; hasSkill checks the map directly and avoids that.

Tests should pin down the gap case, the zero-filled case, an object with no skill columns giving an empty list, and columns read out of order still coming back in slot order. They should also confirm that hasSkill(105) is true and hasSkill(0) false for the first row, and that its count remains 3. The summary at the top of the file and the comment on the count both need to point readers to the new members.

@@ -3,7 +3,8 @@
  * speech, death handling and buffs, plus columns skill1 to skill6 folded into one int-keyed map.
  * Read hands OnReadField to the SQLite row reader, which switches on each column name and converts
  * the value with SafeGetInt, SafeGetStr or SafeGetFloat to suit the field. Afterwards the data is
- * read through getters, or through getCount_skill and skill(i) for the map. Clone produces a copy
+ * read through getters, or through getCount_skill and skill(i) for the map; getSkillIds and
+ * hasSkill work on skill ids and leave out slots that hold 0. Clone produces a copy
  * whose skill map is separate from the source's. Columns that are missing leave fields at 0, 0f or
  * null.
  */
@@ -200,11 +201,42 @@
 
         /// <summary>
         /// Counts skill columns that were read, not the highest index. With skill1, skill2 and
-        /// skill5 present, it returns 3 while skill(3) returns 0 and skill(5) holds a value.
+        /// skill5 present, it returns 3 while skill(3) returns 0 and skill(5) holds a value. To
+        /// walk the skills an NPC really has, use getSkillIds.
         /// </summary>
         public int getCount_skill()
         {
             return _skill.Count;
+        }
+
+        /// <summary>
+        /// Skill ids in slot order, without the slots that hold 0. An id stored in two slots is
+        /// listed twice. The list is new on each call, so callers may change it.
+        /// </summary>
+        public List<int> getSkillIds()
+        {
+            // The map promises no order of its own, so the slots are sorted first.
+            List<int> slots = new List<int>(_skill.Keys);
+            slots.Sort();
+
+            List<int> ret = new List<int>();
+            foreach (int slot in slots)
+            {
+                int skillId = _skill[slot];
+                if (skillId != 0)
+                {
+                    ret.Add(skillId);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether any slot holds the given skill id. 0 means no skill, so it is never found.
+        /// </summary>
+        public bool hasSkill(int skillId)
+        {
+            return skillId != 0 && _skill.ContainsValue(skillId);
         }
 
         public int skill(int i)
